The data source drop-down can open in the wrong place. On a monitor left of or above the primary one, it is forced to coordinate zero and lands away from its combo box. It can also run past the bottom edge, flip upwards needlessly, or lose its right alignment near the right edge. It should stay within the working area of the combo box's screen and move only when it really does not fit.

The placement code starts from a point that right-aligns the drop-down under the combo box, then corrects it against `rectWorkingArea`. The corrections do not measure what is actually placed. The bottom check adds `control.Height` to `_bounds.Bottom`, although the window being positioned is `_form`, whose height is 140 according to the comment about moving it to Top minus 140. The right check adds `control.Width` to `_bounds.X`, as if the drop-down were left-aligned, although `p.X` is computed from `_bounds.Right`. The top and left checks compare with literal 0 instead of the working area's own edges.

The zero comparisons do the most harm. Screen coordinates are negative on a monitor to the left of or above the primary one. Take a working area from X -1920 to 0, with a combo box from X -500 to -300 and a 200-pixel control. The starting `p.X` is -500, which is correct, but the present code sees a value below 0 and sets it to 0, so the form opens on the neighbouring screen. Compared with `rectWorkingArea.Left`, -500 is fine and stays. The same comparison also helps when a taskbar is docked at the left or top, because the working area then starts above 0 and the form should not slide under the taskbar.

The size checks go wrong on a single screen too. With a working area bottom of 1040, a box bottom of 920 and a control 100 high, the present sum is 1020, so nothing flips and the 140-pixel form ends at 1060, 20 pixels too low. The new sum is 1060, so the form moves above the box. On the right side, take a box from 1700 to 1900, a 300-pixel control and a working area ending at 1920. The present sum is 2000, so `p.X` becomes 1620 and the form is no longer aligned with the box. The right-aligned form spans 1600 to 1900 and fits, so the new check leaves it at 1600.

I could instead size the form from the control's height, which would make the present bottom check honest, but that changes how large the drop-down looks. Measuring `_form` from its tentative position `p` keeps the size as it is and makes every check describe the same rectangle. For the same reason I compute the starting `p.X` from `_form.Width`. It should normally equal the control's width, though that assumes the form accepts the width it is given, which still has to be checked.

The order of the checks stays, so a form too large for the working area ends up at its left or top edge. If the form fits neither below nor above, it is still clamped to the top and may cover the box, as happens today at coordinate 0. A test should pin down the negative-coordinate case, a working area with a non-zero left or top, a form that exactly reaches the bottom edge and must not flip, and the 1600 result near the right edge.

@@ -259,34 +259,38 @@
             // The drop-down is right-aligned with the combo box and placed just below it; with
             // bounds X 100, Right 300 and Bottom 220 and a 200-pixel control, the form opens at
             // (100, 220).
-            Point p = new Point(_bounds.Right - control.Width, _bounds.Bottom);
-
+            Point p = new Point(_bounds.Right - _form.Width, _bounds.Bottom);
+
+            // All checks below measure the form at its tentative position p, and compare it with
+            // the edges of this area. On a secondary monitor those edges can be negative.
             Rectangle rectWorkingArea = Screen.GetWorkingArea(this);
 
             // Check to see if we are off the bottom of the screen, if so, flip us upwards
-            if ((_bounds.Bottom + control.Height) > rectWorkingArea.Bottom)
-            {
-                // When the control would pass the working area's bottom, the form is moved above
-                // the box, at Top minus 140.
+            if ((p.Y + _form.Height) > rectWorkingArea.Bottom)
+            {
+                // When the form would pass the working area's bottom, it is moved above the box,
+                // at Top minus 140. The control's own height does not matter, as it fills the form.
                 p.Y = _bounds.Top - _form.Height;
             }
-            // Check to see if we are off the top of the screen now, if so, put us back
-            if (p.Y < 0)
-            {
-                p.Y = 0;
+            // Check to see if we are off the top of the working area now, if so, put us back
+            if (p.Y < rectWorkingArea.Top)
+            {
+                p.Y = rectWorkingArea.Top;
             }
 
             // See if we are off the right side of the screen, if so, push ourselves back left.
-            if ((_bounds.X + control.Width) > rectWorkingArea.Right)
+            if ((p.X + _form.Width) > rectWorkingArea.Right)
             {
                 // The form is pushed left so its right edge meets the working area's right edge.
+                // This happens only when the combo box itself reaches past that edge.
                 p.X = rectWorkingArea.Right - _form.Width;
             }
 
-            // Also make sure we are at least within the influence of the left side of the screen
-            if (p.X < 0)
-            {
-                p.X = 0;
+            // Also make sure we do not start left of the working area. This check comes last, so
+            // a form wider than the working area keeps its left edge in view.
+            if (p.X < rectWorkingArea.Left)
+            {
+                p.X = rectWorkingArea.Left;
             }
             _form.Location = p;
 
